SAS stores two kinds of temporal values as eight-byte doubles. Datetime values count seconds since January 1, 1960, and date values count days since that same day. The byte-array conversion today only understands the seconds form. A date column read through it lands a few hours after January 1, 1960 instead of on the real day. Callers need a way to turn a date-only value into the correct calendar date at midnight, while the existing datetime conversion behaves exactly as before. The docs should also make clear which conversion fits which kind of value.

The only public entry point, `GetSasDateTimeValue`, reads the first eight bytes with `BitConverter.ToDouble` and always passes `false` to `ConvertSasToNetDateTime`. So the number is always added to January 1, 1960 as seconds. The private helper already has a `date` branch that adds days instead, but nothing reaches it. Its own comment admits that a date-only value "would come out wrong". The machinery for the missing case exists but has no public door.

I want a second extension method next to the existing one, `GetSasDateValue(this byte[] b)`. It reads the bytes the same way and calls `ConvertSasToNetDateTime` with `true`. I considered an optional `bool` parameter on `GetSasDateTimeValue` instead. Adding a parameter changes the method's signature, so already-built callers would break even though source would still compile. A flag at the call site is also easy to misread. A separately named method says at the call site which SAS type the column holds, and the current method stays untouched. I read the bytes with the same `BitConverter.ToDouble(b, 0)` call rather than factoring out a helper. That keeps the behaviour identical: machine byte order, and an exception when fewer than eight bytes are present. Both methods stay easy to compare side by side.

The date branch also needs one adjustment before it is exposed. It currently does `AddDays(dateTime)`, and its comment says 1.5 gives January 2, 1960 at noon. SAS date values are whole day counts, and any fraction has no meaning as a date. A method whose contract is "date at midnight" should not hand back noon. I will apply `Math.Floor` before adding the days. Flooring rather than truncating matters for negative values: -0.5 becomes -1 and lands on December 31, 1959, not on January 1, 1960. Truncation would round toward zero and move pre-1960 dates forward a day. `Math` comes from `System`, which the file already imports. This branch had no caller before, so changing it alters no existing result.

Some examples. A byte array holding the double 21915.0 currently yields January 1, 1960 06:05:15 through `GetSasDateTimeValue`, because 21915 seconds is six hours, five minutes and fifteen seconds. Under the new method it yields January 1, 2020 at 00:00. Sixty years from 1960 include fifteen leap years (1960 through 2016), so the day count is 60 × 365 + 15 = 21915. The double 86400.0 still gives January 2, 1960 at midnight through the datetime method, exactly as now. Through the date method the same bytes would mean day 86400, far in the future, which is why the two methods must be chosen by column type.

Edge cases stay as they are on the datetime path. A short array throws from `BitConverter`. Negative values move before 1960. SAS missing values are stored as special NaN patterns, and neither method gives them a meaning. Whatever the `DateTime` arithmetic does with them stays unchanged and is not part of this task. Values far beyond the representable range throw from `AddDays` just as they do from `AddSeconds`.

Several comments become inaccurate and need updating. The summary of `GetSasDateTimeValue` should say it expects seconds since 1960 and point to the new method for date values. The inline comment claiming date-only values "would come out wrong" should instead say they go through the other method. The `date` parameter's doc on `ConvertSasToNetDateTime` should state days versus seconds. The date-branch comment must describe the flooring instead of the old noon example.

Tests should cover both methods. `GetSasDateValue` on the bytes of 21915.0 should give January 1, 2020 at midnight. 0.0 should give January 1, 1960. -1.0 should give December 31, 1959. 1.5 should give January 2, 1960 with a zero time of day, and -0.5 should give December 31, 1959. `GetSasDateTimeValue` should keep returning January 2, 1960 for 86400.0, and both methods should throw on an array shorter than eight bytes.

@@ -5,7 +5,8 @@
     public static class Sas
     {
         /// <summary>
-        /// Converts the double[64] to a readable datetime.
+        /// Converts the double[64] of a SAS datetime value (seconds since January 1, 1960) to a readable datetime.
+        /// Use <see cref="GetSasDateValue"/> for SAS date values, which count days instead.
         /// </summary>
         /// <param name="b">Holds the double[64] of the datetime object.</param>
         /// <returns>Returns the formatted SAS datetime.</returns>
@@ -14,9 +15,23 @@
             // Reads the first eight bytes as a double in the machine's byte order and throws if
             // fewer than eight bytes are present.
             double output = BitConverter.ToDouble(b, 0);
-            // The value is always treated as seconds, never as days, so a date-only value would
-            // come out wrong.
+            // The value is treated as seconds; date-only values go through GetSasDateValue instead.
             DateTime dt = ConvertSasToNetDateTime(output, false);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Converts the double[64] of a SAS date value (days since January 1, 1960) to a readable date.
+        /// </summary>
+        /// <param name="b">Holds the double[64] of the date object.</param>
+        /// <returns>Returns the formatted SAS date at midnight.</returns>
+        public static DateTime GetSasDateValue(this byte[] b)
+        {
+            // Reads the first eight bytes as a double in the machine's byte order and throws if
+            // fewer than eight bytes are present.
+            double output = BitConverter.ToDouble(b, 0);
+            DateTime dt = ConvertSasToNetDateTime(output, true);
 
             return dt;
         }
@@ -25,7 +40,7 @@
         /// Converts a SAS datetime to a readable .NET datetime.
         /// </summary>
         /// <param name="dateTime">the SAS double value that contains the date.</param>
-        /// <param name="date">Specifies if the conversion is a dated value only.</param>
+        /// <param name="date">Specifies if the value is a date-only value counting days rather than a datetime counting seconds.</param>
         /// <returns>Returns the converted SAS datetime.</returns>
         private static DateTime ConvertSasToNetDateTime(double dateTime, bool date)
         {
@@ -45,8 +60,9 @@
             // Like a .NET DateTime, adding a double to it will calculate the proper date/time.
             if (date)
             {
-                // A date-only value counts days, so 1.5 gives January 2, 1960 at noon.
-                ret = ret.AddDays(dateTime);
+                // A date-only value counts whole days, so any fraction is dropped: 1.5 gives
+                // January 2, 1960 at midnight, and -0.5 gives December 31, 1959.
+                ret = ret.AddDays(Math.Floor(dateTime));
             }
             else
             {
